The gestational week and the years of diabetes on the extra patient fields can only be worked out as of today. Anyone looking at an older record therefore sees figures that have moved on since it was entered, and after enough years the gestational week turns into null. Let a caller choose the day both values refer to, using only the calendar day and ignoring any time. When no day is chosen, both must keep giving what they give now. The JSON output must not gain anything, because the chosen day is not patient data.

Both derived values are tied to the clock. SettimanaGestazione subtracts DataUltimaMestruazione from DateTime.Today, and AnniDiabete starts from a local mdt that is also DateTime.Today. The stored dates stay fixed while the results drift with every day that passes. That is right for a patient being followed now, but wrong for someone asking what the week was when a past examination took place.

A concrete case shows the drift. With DataUltimaMestruazione at 1 January 2024, a read on 3 June 2024 covers 154 days and gives 22. If the question is about 11 March 2024, the answer should be 70 days, so 10, and the present lines have no way to produce it. Later still, once the rounded count passes 400, the property gives null even though the date is known and the week at the time was perfectly ordinary.

I want one optional reference day on the object, DataRiferimento, which both getters consult. The alternative is a pair of methods that take a date, leaving the properties fixed on today. That avoids state, but it makes every consumer that reads SettimanaGestazione or AnniDiabete by name switch to a different member, and it lets the two values be asked for at different days by mistake. AnagraficaDinamica already carries this object whole through its CampiExtra property, so a day set once on it travels with it and both values agree.

Null is the default and means today, which keeps existing behaviour: a private GiornoRiferimento returns the chosen day or else DateTime.Today, and each getter reads it once, just as it reads DateTime.Today once now. Null does carry a small trap. A caller who copies in a date that happens to be unknown gets today's figures rather than null. I accept that, because null has to mean something for all the code that never sets the property, and the summary on it states the meaning plainly.

The time of day needs care. DateTime.Today is always midnight, but a reference taken from a timestamp is not. Take the same 1 January start and a reference of 14 March 2024 at 18:00: that is 73.75 days, or about 10.54 weeks, which rounds to 11. The calendar day alone is 73 days, about 10.43, which rounds to 10. Two reads for the same day should not differ by a week, so the setter keeps only the date part. The anniversary comparison in AnniDiabete benefits as well, since it also compares full DateTime values.

For AnniDiabete, take DataDiabete at 20 September 2015. Read on 3 June 2024, the present lines compute 9 and then 8, because the anniversary has not come yet. With the reference at 10 March 2020 the same arithmetic computes 5 and then 4. The formula itself does not change, only the day it starts from. A reference earlier than the diagnosis gives a negative number, as a future DataDiabete already does today, and I would rather document that than introduce a new rule.

The new property has to carry JsonIgnore like its two derived neighbours, otherwise serialized objects would gain a field. The consequence is that a chosen day does not survive a JSON round trip and the values fall back to today, which suits something that is a viewing choice and not data. Several comments also speak only of today and need rewording. The gestational summary says a later date gives a negative count, which is loose: one to three days ahead rounds to zero, so I word it as zero or negative.

Tests should pin the 10 for 11 March, the same 10 for 14 March with and without 18:00, and the 4 years for March 2020. They should also check that an unset or reset reference matches today's results, that a null DataUltimaMestruazione or DataDiabete still gives null with a reference set, and that the serialized text has no DataRiferimento. If anything maps this class by reflection other than through Newtonsoft, it still has to be checked that an extra public property does not bother it.

@@ -1,8 +1,9 @@
 /*
  * Holds optional extra patient fields, all nullable so an unknown value stays null instead of a
- * default, and derives two read-only values from them relative to DateTime.Today. Both derived
- * properties are marked JsonIgnore, so serialized output carries only the stored fields, and the
- * derived values are recomputed on every read.
+ * default, and derives two read-only values from them. Both are relative to DateTime.Today unless
+ * DataRiferimento names another day. The derived properties and DataRiferimento are marked
+ * JsonIgnore, so serialized output carries only the stored fields, and the derived values are
+ * recomputed on every read.
  */
 using System;
 
@@ -21,6 +22,8 @@
         private int? m_IdCentro;
 
         private bool m_IsNew;
+        // Not patient data: null means that the derived values are taken as of today.
+        private DateTime? m_DataRiferimento;
 
         public string TipoDiabete { get => m_TipoDiabete; set => m_TipoDiabete = value; }
         public int? IdTipoDiabete { get => m_IdTipoDiabete; set => m_IdTipoDiabete = value; }
@@ -28,9 +31,18 @@
         public double? Peso { get => m_Peso; set => m_Peso = value; }
         public DateTime? DataUltimaMestruazione { get => m_DataUltimaMestruazione; set => m_DataUltimaMestruazione = value; }
         /// <summary>
-        /// Whole weeks since DataUltimaMestruazione: elapsed days are divided by 7 and rounded with
-        /// Math.Round's default to-even rule, so 45 days gives 6.43 and then 6. Results above 400
-        /// give null, and a date after today gives a negative count.
+        /// Day at which SettimanaGestazione and AnniDiabete are taken, for example the day of a past
+        /// examination. Null, the default, means today. Any time of day is dropped when it is set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public DateTime? DataRiferimento { get => m_DataRiferimento; set => m_DataRiferimento = value?.Date; }
+        // The day both derived values count up to, always at midnight.
+        private DateTime GiornoRiferimento { get => m_DataRiferimento ?? DateTime.Today; }
+        /// <summary>
+        /// Whole weeks from DataUltimaMestruazione to the reference day, which is DataRiferimento or
+        /// else today: elapsed days are divided by 7 and rounded with Math.Round's default to-even
+        /// rule, so 45 days gives 6.43 and then 6. Results above 400 give null, and a
+        /// DataUltimaMestruazione after the reference day gives zero or a negative count.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public int? SettimanaGestazione
@@ -42,7 +54,7 @@
                 {
                     return null;
                 }
-                double mySettimaneGestazione = (DateTime.Today - DataUltimaMestruazione.Value).TotalDays;
+                double mySettimaneGestazione = (GiornoRiferimento - DataUltimaMestruazione.Value).TotalDays;
                 if ((int)Math.Round(mySettimaneGestazione / 7) <= 400)
                 {
                     queRetVal = (int)Math.Round(mySettimaneGestazione / 7);
@@ -51,6 +63,10 @@
                 return queRetVal;
             }
         }
+        /// <summary>
+        /// Completed years from DataDiabete to the reference day, which is DataRiferimento or else
+        /// today. A DataDiabete after the reference day gives a negative count.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public int? AnniDiabete
         {
@@ -59,10 +75,10 @@
                 if (DataDiabete == null)
                     return null;
 
-                var mdt = DateTime.Today;
-                // Subtracts the calendar years, then subtracts one more if this year's anniversary
-                // has not come yet. For a date five calendar years back whose month and day fall
-                // later than today's, this gives 5 and then 4.
+                var mdt = GiornoRiferimento;
+                // Subtracts the calendar years, then subtracts one more if the anniversary in the
+                // reference year has not come yet. For a date five calendar years back whose month
+                // and day fall later than the reference day's, this gives 5 and then 4.
                 var myAnniDiabeteDT = mdt.Year - DataDiabete.Value.Year;
                 if (DataDiabete.Value > mdt.AddYears(-myAnniDiabeteDT))
                     myAnniDiabeteDT--;
